The analog video output has only one way to go dark, and that is to be cleaned. Cleaning wipes the scale, offset and span along with the selection, so whoever wants the picture back has to supply the whole display setup again. Callers need to hold the output dark for a while and then bring it back as it was. The hold must survive the output being set up or cleaned in the meantime, and ending it must show whatever was last asked for. Callers should also be able to tell whether a hold is in force. Code that never uses a hold must see no difference.

Today the output has two states as far as a caller is concerned. `SetVideoOut` writes the selection together with the scale settings, and `CleanVideoOut` writes `AnalogOutType.None` to the selection and zero to the linear flag, offset and span. The class remembers nothing about what it was showing, so going dark and losing the setup are the same act. Getting the picture back means calling `SetVideoOut` again with all seven arguments, which only the code that owns the display configuration has at hand.

The acquisition code both cleans the output and points it at displays. Some other part of the program that wants a short dark period would therefore have to fight it: a clean from outside would be undone by the next setup, and the outsider could not put the old picture back. The missing piece is a hold that belongs to the output itself and sits above whatever the acquisition code asks for.

The selection latch is the natural place to apply it. Its comment already says that `None` is what it carries when the output is cleaned, so writing `None` there is the established way to show nothing, and the other latches can keep their values. I need to remember two things: the type last asked for and whether the output is blanked. One small helper, `WriteSelect`, then decides what reaches the latch, and every path that touches the selection goes through it. That keeps the rule in a single spot instead of repeating the condition in each method.

I considered saving all the settings on blanking and replaying them afterwards. That is more state for no gain, because the scale latches need not change while the output is dark, and a replay could overwrite a newer setup that arrived during the hold. Reading the old selection back from the latch is no better: after a setup during the hold it would be stale. Remembering the requested type in `SetVideoOut` avoids both problems.

Take a log display at 10 dB per division, reference level 0 and `videoOffset` of -100. `SetVideoOut` writes 10000 to the offset and 10000 to the span, both in hundredths of a dB. Going dark today through `CleanVideoOut` turns both into 0 and the selection into `None`. With `BlankVideoOut` the selection becomes `None` while offset and span stay at 10000, and `UnblankVideoOut` writes the remembered type back, so the same picture returns without any arguments.

Now take a setup that arrives during the hold, with the reference level at -20. Today that call writes its type straight to the selection, so the output lights up. With the hold in force the offset becomes 8000, the new type is remembered, and the selection stays `None` until the hold ends. A clean during the hold sets the remembered type to `None`, so ending the hold afterwards correctly shows nothing. I deliberately let cleaning leave the hold alone, since an acquisition restart would otherwise lift it behind the back of whoever asked for it.

Without a hold, `WriteSelect` passes the requested type through, so both existing methods write the same values in the same order as before. The remembered type starts as `None`, which means that ending a hold before any setup writes `None`, the same as a cleaned output. Blanking twice is harmless, and one unblank ends it; I am not counting nested holds, because nothing here suggests several holders. Whether setting a latch reaches the hardware at once or waits for a later flush still has to be checked, since it decides how quickly a hold takes effect.

A test should pin down the selection value after blank, after a setup during the hold, and after unblank, with offset and span untouched by the blanking itself. It should also cover a clean during the hold followed by unblank, and `IsBlanked` through each step. The comments on the selection latch and on `SetVideoOut` need to mention the hold, because both would otherwise be incomplete.

@@ -8,7 +8,7 @@
 	{
 		public bool isT2Hardware;
 
-		/// <summary>What the output shows (the AnalogOutType value; None when cleaned).</summary>
+		/// <summary>What the output shows (the AnalogOutType value; None when cleaned or blanked).</summary>
 		public ManagedLatch ml_VideoOutSelect;
 		/// <summary>1 for a linear display scale, 0 for a log one.</summary>
 		public ManagedLatch ml_VideoOutLinear;
@@ -18,6 +18,16 @@
 		public ManagedLatch ml_VideoOutSpan;
 		/// <summary>1 while the output shows the zero-span trace.</summary>
 		public ManagedLatch ml_VideoOutZeroSpan;
+
+		/// <summary>What the output was last asked to show, kept while it is blanked.</summary>
+		private AnalogOutType m_SelectedType = AnalogOutType.None;
+		private bool m_IsBlanked;
+
+		/// <summary>True while BlankVideoOut holds the output dark.</summary>
+		public bool IsBlanked
+		{
+			get { return m_IsBlanked; }
+		}
 
 		public override void Bind(HardwareManager hardwareManager)
 		{
@@ -34,23 +44,49 @@
 		/// <summary>
 		/// Points the output at a display: the reference level is the top, ten divisions of
 		/// scalePerDiv below it the bottom (log scale), both taken relative to videoOffset, the
-		/// dBm of data code 0.
+		/// dBm of data code 0. While the output is blanked the settings are taken over, but the
+		/// display is shown only after UnblankVideoOut.
 		/// </summary>
 		public void SetVideoOut(AnalogOutType type, AmplitudeScaleType scaleType, double scalePerDiv,
 			double refLevel, double videoOffset, double attenuation, bool zeroSpanDisplay)
 		{
 			bool linear = (scaleType == AmplitudeScaleType.Linear);
-			Write(ml_VideoOutSelect, (int)type);
+			m_SelectedType = type;
+			WriteSelect();
 			Write(ml_VideoOutLinear, linear ? 1 : 0);
 			Write(ml_VideoOutOffset, (int)System.Math.Round((refLevel - videoOffset) * 100.0));
 			Write(ml_VideoOutSpan, linear ? 0 : (int)System.Math.Round(10.0 * scalePerDiv * 100.0));
 			Write(ml_VideoOutZeroSpan, zeroSpanDisplay ? 1 : 0);
 		}
 
+		/// <summary>
+		/// Holds the output dark and leaves its scale settings in place. The hold lasts through
+		/// SetVideoOut and CleanVideoOut, until UnblankVideoOut.
+		/// </summary>
+		public void BlankVideoOut()
+		{
+			m_IsBlanked = true;
+			WriteSelect();
+		}
+
+		/// <summary>Ends the hold; the output shows what it was last asked to show.</summary>
+		public void UnblankVideoOut()
+		{
+			m_IsBlanked = false;
+			WriteSelect();
+		}
+
+		private void WriteSelect()
+		{
+			AnalogOutType shown = m_IsBlanked ? AnalogOutType.None : m_SelectedType;
+			Write(ml_VideoOutSelect, (int)shown);
+		}
+
 		/// <summary>Takes every setting off the output, so it shows nothing.</summary>
 		public void CleanVideoOut()
 		{
-			Write(ml_VideoOutSelect, (int)AnalogOutType.None);
+			m_SelectedType = AnalogOutType.None;
+			WriteSelect();
 			Write(ml_VideoOutLinear, 0);
 			Write(ml_VideoOutOffset, 0);
 			Write(ml_VideoOutSpan, 0);
